Let EventType be changed after an element has loaded. Today the event is chosen once, on first load, and any later change to EventType is silently ignored: the command keeps running on the old event and never on the new one. A view that switches an element from MouseEnter to MouseLeave while it is on screen, by code, binding or style trigger, should have its command run on the new event only, once per event. Elements whose EventType is settled before load must behave as they do now, with MouseEnter still the default.

The attached properties let a view say which event runs a command, but that choice is only honoured at one moment. The Loaded handler marks the element as Subscribed and then switches on GetEventType to attach DoCommand or DoCommand_KB to one of four events. EventTypeProperty itself is registered with only a default value, MouseEnter, and no change callback, so nothing reacts when the value moves afterwards. The header comment admits this by requiring that EventType be set before the element loads.

That rule is easy to break without noticing. EventType is an ordinary attached dependency property, so it can be bound, set by a style trigger or assigned from code at any time. The assignment succeeds, GetEventType returns the new value, and the subscription stays where it was. The property then reports one event while the element listens to another, with no exception to point at the mismatch.

Take an element that loads with the default. The switch takes the MouseEnter case and attaches DoCommand there. If EventType is then set to MouseLeave, the present code leaves the command firing when the pointer enters and does nothing when it leaves. With the change, the same assignment drops the MouseEnter subscription and attaches to MouseLeave, so entering does nothing and leaving runs the command, provided CanExecute allows it.

A second case is a value the switch does not know, for example 99 cast to EventToCommandEventTypes. At present Subscribed becomes true and no event is attached, and because the attachment happens only once, setting EventType to LostFocus later cannot repair it. Afterwards the element still loads with Subscribed true and nothing attached, but the later change to LostFocus attaches DoCommand_KB to PreviewLostKeyboardFocus. Going the other way, from a known value to an unknown one, detaches the old event and leaves the element quiet, which matches what an unknown value means at load.

The natural hook is a property-changed callback on EventTypeProperty. WPF calls it when the effective value changes, whatever the source, so bindings, triggers and plain assignments are covered alike. Resetting the event from inside SetEventType would be weaker, because XAML and bindings write through the property system and do not go through that static setter.

The callback must only act once the element has a subscription to move. Before the first load, Subscribed is false, and the Loaded handler will read whatever value is current when it runs; attaching earlier would start the command before the element is loaded, which is a different behaviour from today. So OnEventTypeChanged checks GetSubscribed and otherwise does nothing. Setting EventType several times before load therefore still ends with only the last value counting.

Both the Loaded handler and the callback need the same mapping from enum value to event, so I move the switch into a static AttachHandler method rather than write it twice. The comment about PreviewLostKeyboardFocus tunnelling goes with it, since it explains the LostFocus case and remains true. I keep the order in the Loaded handler, with Subscribed set first and the attachment following.

For detaching, I considered a mirrored switch over the old value. It would work, but it doubles the mapping, and the two copies would have to stay in step whenever an event is supported. Instead AttachHandler first removes the handlers from all four events and then attaches to the requested one. Removing a handler that is not attached is harmless in .NET and WPF, and removal matches by delegate equality, so a fresh delegate for the static DoCommand finds the one added earlier.

This also makes the method safe to call repeatedly. Suppose a style trigger on Subscribed changes EventType: setting Subscribed in the Loaded handler would run the callback, which attaches, and then the Loaded handler would attach again. With removal first, the result is still one subscription and the command runs once per event. At an ordinary first load the removals find nothing, so the outcome is the same single attachment the present switch produces. Handlers that other code puts on these events are untouched, because only this class's own handlers are removed.

Compatibility needs a moment's thought. An element whose EventType is settled before load gets the same event as before, and the default stays MouseEnter. The one visible difference is for an element whose EventType already changes after load: that change was ignored and now takes effect, which is exactly what is wanted. Subscribed also has a public setter, so code could set it to true by hand to suppress attachment; a later EventType change on such an element would now attach. That is probably not done anywhere, but it is worth checking for in the views.

A few limits remain and are acceptable. Moving to MouseEnter while the pointer is already over the element does not run the command at once; it waits for the next entry, as any new subscriber would. An element that has been unloaded after its first load keeps Subscribed true, so a change made while it is out of the tree moves the subscription straight away, and it is correct when the element returns. The comments that say EventType must be set before load, and that Subscribed exists only to skip the switch, become false and need rewording.

Tests should pin down the transitions with a counting command. Load an element with the default, change to MouseLeave, raise both events and expect exactly one execution, from MouseLeave. Repeat with a move to LostFocus and back to MouseEnter, checking that nothing accumulates after several round trips. Set EventType twice before load and expect only the last value to count. Finally, load with an unknown value, switch to MouseLeftButtonDown and expect the command to run, so that the recovery from a value without a case is covered as well.

@@ -3,8 +3,9 @@
  * properties. When Command goes from null to a value, a Loaded handler is added. On load, that
  * handler attaches to the event named by EventType, which defaults to MouseEnter, and sets
  * Subscribed so the attachment happens only once. At event time the handlers read Command and
- * CommandParameter from the sender and execute only when CanExecute allows it. EventType must be
- * set before the element loads.
+ * CommandParameter from the sender and execute only when CanExecute allows it. EventType may be
+ * set before or after the element loads; a change after that moves the subscription to the new
+ * event.
  */
 using System.Windows;
 
@@ -37,27 +38,10 @@
 
                                         SetSubscribed(element, true);
 
-                                        // EventType is read here, at first load. An enum value
-                                        // with no case below leaves Subscribed true with no event
-                                        // attached.
-                                        switch (GetEventType((System.Windows.FrameworkElement) s))
-                                        {
-                                            case EventToCommandEventTypes.MouseEnter:
-                                                element.MouseEnter += DoCommand;
-                                                break;
-                                            case EventToCommandEventTypes.MouseLeftButtonDown:
-                                                element.MouseLeftButtonDown += DoCommand;
-                                                break;
-                                            case EventToCommandEventTypes.MouseLeave:
-                                                element.MouseLeave += DoCommand;
-                                                break;
-                                            case EventToCommandEventTypes.LostFocus:
-                                                // PreviewLostKeyboardFocus tunnels, so this also
-                                                // runs when a descendant of the element loses
-                                                // keyboard focus.
-                                                element.PreviewLostKeyboardFocus += DoCommand_KB;
-                                                break;
-                                        }
+                                        // EventType is read here at first load. Later changes
+                                        // arrive through OnEventTypeChanged, which acts only once
+                                        // Subscribed is true.
+                                        AttachHandler(element, GetEventType(element));
                                     };
                         }
                     })
@@ -77,7 +61,8 @@
         public static readonly DependencyProperty EventTypeProperty =
             DependencyProperty.RegisterAttached("EventType", typeof (EventToCommandEventTypes),
                 typeof (EventToCommand),
-                new PropertyMetadata(EventToCommandEventTypes.MouseEnter));
+                new PropertyMetadata(EventToCommandEventTypes.MouseEnter,
+                    new PropertyChangedCallback(OnEventTypeChanged)));
 
         public static EventToCommandEventTypes GetEventType(DependencyObject obj)
         {
@@ -87,6 +72,18 @@
         public static void SetEventType(DependencyObject obj, EventToCommandEventTypes value)
         {
             obj.SetValue(EventTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Moves an existing subscription to the new event. Before the first load there is nothing
+        /// to move, and the Loaded handler reads the value that is current by then.
+        /// </summary>
+        static void OnEventTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+
+            if (element != null && GetSubscribed(element))
+                AttachHandler(element, (EventToCommandEventTypes) e.NewValue);
         }
 
         public static readonly DependencyProperty CommandParameterProperty =
@@ -104,8 +101,8 @@
         }
 
         /// <summary>
-        /// Marks that an event has already been attached, so that repeated Loaded events skip the
-        /// switch.
+        /// Marks that the first load has attached the event, so that repeated Loaded events do not
+        /// attach again and a later EventType change knows to move the subscription.
         /// </summary>
         public static readonly DependencyProperty SubscribedProperty =
             DependencyProperty.RegisterAttached("Subscribed", typeof (bool),
@@ -119,6 +116,38 @@
         public static void SetSubscribed(DependencyObject obj, bool value)
         {
             obj.SetValue(SubscribedProperty, value);
+        }
+
+        /// <summary>
+        /// Makes the given event the only one that runs the command. Handlers are removed from
+        /// every supported event first, which does nothing where none is attached, so repeated
+        /// calls never leave more than one subscription. An enum value with no case below leaves
+        /// no event attached.
+        /// </summary>
+        static void AttachHandler(FrameworkElement element, EventToCommandEventTypes eventType)
+        {
+            element.MouseEnter -= DoCommand;
+            element.MouseLeftButtonDown -= DoCommand;
+            element.MouseLeave -= DoCommand;
+            element.PreviewLostKeyboardFocus -= DoCommand_KB;
+
+            switch (eventType)
+            {
+                case EventToCommandEventTypes.MouseEnter:
+                    element.MouseEnter += DoCommand;
+                    break;
+                case EventToCommandEventTypes.MouseLeftButtonDown:
+                    element.MouseLeftButtonDown += DoCommand;
+                    break;
+                case EventToCommandEventTypes.MouseLeave:
+                    element.MouseLeave += DoCommand;
+                    break;
+                case EventToCommandEventTypes.LostFocus:
+                    // PreviewLostKeyboardFocus tunnels, so this also runs when a descendant of
+                    // the element loses keyboard focus.
+                    element.PreviewLostKeyboardFocus += DoCommand_KB;
+                    break;
+            }
         }
 
         /// <summary>
